The real and imaginary output pins of the complex-to-real component are not retired the same way everywhere. Cleanup takes a pin out of the pin registry before disposing it, but assigning a pin, or initializing the component again, disposes the old one while it is still registered. Assigning a pin to itself wraps an object that has just been disposed, and cleaning up a component whose pins never came into being throws. Every retired pin should leave the registry first and be disposed once, self-assignment should change nothing, and cleanup without pins should succeed.

The component owns two source pins, and each has three moments at which a proxy can be retired: when a caller assigns the property, when `_VCL_InitializeDefaults` runs again, and when `__INT_Disposed` cleans up. These are the same operation on the same kind of object, yet each place spells it out separately, and the three versions disagree. The disagreement is the defect, and the fact that everything is written twice, once per pin, makes it easy to overlook.

Cleanup is the careful version. It calls `OWPinDeleted` on a pin, then `Dispose`, and its comment states the rule outright: a pin is removed before it is disposed. The property setters never call `OWPinDeleted`. They pass the field to `DisposeElement`, build a new proxy, register it, and dispose the old value. Initialization likewise goes straight from `DisposeElement` to a new proxy and `OWPinRegister`. So both paths that replace a pin break the rule that cleanup follows.

Take a component whose real pin is A, and assign some other pin P to `RealOutputPin`. Under the present lines A goes through `DisposeElement`, a proxy B is built around P and registered, and then `Dispose` is called on A. `OWPinDeleted` is never called for A. The registry has been told about B and has never been told that A is gone. Whether `Dispose` on a pin happens to unregister it is something I can't tell from this code; cleanup evidently does not count on it, so I shouldn't either.

With the new lines the same assignment goes through one sequence: `OWPinDeleted` on A, one `Dispose` on A, the field emptied, then B built around P under the name `RealOutputPin` and registered. For one pin retired there is one removal, one disposal and one registration. The imaginary pin gets exactly the same treatment under its own name, because both setters hand their field to the same helper.

The second input worth following is assigning a pin to itself, so that `value` is A and the field is also A. Today the setter disposes A first and then passes that same A to the constructor of the new proxy, so the component ends up holding a wrapper around a dead object. Nothing the caller did was unreasonable; reading a property and writing it back ought to be harmless. The new helper compares the two references first and returns, leaving A registered and alive.

I considered solving self-assignment by building the new proxy before releasing the old one. That order has a trap. Both proxies would carry the same owner and the same pin name, and if the registry identifies a pin by what it stands for rather than by proxy object, a late `OWPinDeleted` on the old one could take out the registration just made for the new one. Releasing first, then building, then registering avoids the question, and it keeps the order in which the setters already work.

Initialization has the same gap at a different moment. Its comment says a repeated `MakeVCLInstance` call yields fresh pins, and it does, but the previous pair is only disposed. After a second run the registry has heard of four pins and of no removals. With the new lines the second run removes each old pin before registering its successor, so only the current pair remains announced. On a first run both fields are empty and the release step does nothing, so construction makes the same two registrations in the same order as now.

I am leaving the release where the disposal already stands, after the `OpenVcl` call. Retiring the pins before the native instance is reopened is tempting, but `OpenVcl` belongs to the base class and may well expect the pins to be present when it is called on a live component. Moving the step would rest on an assumption about that code which I would have to check first, and the registry gap can be closed without it.

Cleanup has a weakness of its own. It calls `Dispose` directly on both fields, so it assumes that both pins exist. Yet initialization calls `OpenVcl` before it creates any pin, and if that call throws, both fields are still null. The finalizer then calls `Dispose( false )`, which probably reaches `__INT_Disposed`, and there the null field raises an exception on the finalizer thread, where it can bring down the process and hide the original failure. The shared release step skips an empty field, so cleanup simply moves on to the base class.

The shape I settle on is three small private members. `ReleaseOutputPin` holds the rule about retiring a pin and is the only one that calls `OWPinDeleted`. `RenewOutputPin` and `ReplaceOutputPin` both call it before building a new proxy and differ in which constructor they use: the one taking only a name for initialization, the one that also takes the given pin for assignment. Adding the missing call in four separate places would also work, but it would leave four more copies to drift apart again.

In the release step I call `Dispose` on the pin and set the field to null, instead of using `DisposeElement`. Cleanup currently uses both, and the setters do too in the opposite order, so a pin is probably disposed twice on those paths. The direct call is plain about what happens and happens once, and clearing the field explicitly means a second cleanup finds nothing left to do. `DisposeElement` takes its argument by reference, so it probably clears the field as well, but I would rather have that guarantee stand in the code.

There are a few smaller consequences in the setters. They no longer read the old value through the virtual property; they act on the field, which is the thing being replaced. If the field is empty, assigning a real pin now succeeds, where today it would register the new proxy and then fail on `AOldValue.Dispose()`. Assigning null to an empty field counts as assigning the same value and does nothing. Assigning null over a live pin still reaches the three-argument constructor with null, as it does now.

The property names, their types and attributes stay as they are, and so do the name strings passed to the proxy constructors, which matter because the native accessors are probably looked up by them. The description at the top of the file speaks of pins being removed and disposed when the component is disposed. That becomes too narrow once assignment and repeated initialization follow the same rule, so it needs to say so.

A test should pin down the order of calls and not merely the final state: one removal before one disposal for every pin that is replaced, on assignment and on a second initialization, for both outputs. It should also check that writing a pin back to its own property leaves the same object in place, and that cleanup completes when no pins were created. Running any of this probably needs the native package, so the registry calls may have to be observed through a connected filter rather than counted directly.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native complex-to-real converter as a designer component exposing two OpenWire source
  * pins, one for the real part and one for the imaginary part. The pins are .NET proxy objects
- * created whenever the instance is initialized, registered with OpenWire, and removed and disposed
- * when the component is disposed. _VCL_RegisterPins and _VCL_UnRegisterPins let both pins be
+ * created whenever the instance is initialized, and registered as soon as they exist. A pin that is
+ * retired, because it is assigned over, because the instance is initialized again or because the
+ * component is disposed, is always taken out of the registry first and then disposed once.
+ * _VCL_RegisterPins and _VCL_UnRegisterPins let both pins be
  * registered or removed together with those of the base class. Unlike the property-carrying
  * filters, this class has no temporary storage buffer.
  */
@@ -38,13 +40,9 @@
 			}
 			set
 			{
-				// Replacing the pin builds a new proxy around the given value under the name
-				// RealOutputPin, registers it with OpenWire and releases the previous proxy.
-				OpenWire.Proxy.SourcePin AOldValue = RealOutputPin;
-				Vcl.VclProperty.DisposeElement( ref __m_VCL_RealOutputPin );
-				__m_VCL_RealOutputPin = new OpenWire.Proxy.SourcePin( this, "RealOutputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_RealOutputPin );
-				AOldValue.Dispose();
+				// Releases the previous proxy, then builds and registers a new one around the
+				// given value. Assigning the current pin to itself changes nothing.
+				ReplaceOutputPin( ref __m_VCL_RealOutputPin, "RealOutputPin", value );
 			}
 		}
 
@@ -61,12 +59,52 @@
 			set
 			{
 				// Same replacement sequence as RealOutputPin, under the name ImagOutputPin.
-				OpenWire.Proxy.SourcePin AOldValue = ImagOutputPin;
-				Vcl.VclProperty.DisposeElement( ref __m_VCL_ImagOutputPin );
-				__m_VCL_ImagOutputPin = new OpenWire.Proxy.SourcePin( this, "ImagOutputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ImagOutputPin );
-				AOldValue.Dispose();
-			}
+				ReplaceOutputPin( ref __m_VCL_ImagOutputPin, "ImagOutputPin", value );
+			}
+		}
+
+		/// <summary>
+		/// Retires the pin held in an output pin field: takes it out of the registry, disposes it
+		/// once and empties the field. A field that holds no pin is left alone, which is its state
+		/// before the first initialization and after the component is disposed.
+		/// </summary>
+		private static void ReleaseOutputPin( ref OpenWire.Proxy.SourcePin APin )
+		{
+			if( APin == null )
+				return;
+
+			// The registry must let go of the pin while the pin is still alive.
+			OpenWire.Proxy.Pin.OWPinDeleted( APin );
+			APin.Dispose();
+			APin = null;
+		}
+
+		/// <summary>
+		/// Retires the pin in the field, if any, and puts a fresh registered proxy in its place.
+		/// Used by initialization, where the pin wraps no value supplied by a caller.
+		/// </summary>
+		private void RenewOutputPin( ref OpenWire.Proxy.SourcePin APin, string APinName )
+		{
+			ReleaseOutputPin( ref APin );
+			APin = new OpenWire.Proxy.SourcePin( this, APinName );
+			OpenWire.Proxy.Pin.OWPinRegister( APin );
+		}
+
+		/// <summary>
+		/// Retires the pin in the field, if any, and puts a registered proxy around the given
+		/// value in its place. Used by the setters of the two output pin properties.
+		/// </summary>
+		private void ReplaceOutputPin( ref OpenWire.Proxy.SourcePin APin, string APinName, OpenWire.Proxy.SourcePin AValue )
+		{
+			// Releasing the pin here would leave the new proxy wrapping a disposed object.
+			if( object.ReferenceEquals( APin, AValue ) )
+				return;
+
+			// The old pin goes first: both proxies share one owner and one name, so removing it
+			// after the new one is registered could affect the new registration.
+			ReleaseOutputPin( ref APin );
+			APin = new OpenWire.Proxy.SourcePin( this, APinName, AValue );
+			OpenWire.Proxy.Pin.OWPinRegister( APin );
 		}
 
 		static ComplexToReal()
@@ -141,14 +179,11 @@
 			if( !Opened )
 				base.OpenVcl( "TSLComplexToReal", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), false );
 
-			// Any existing pin is disposed and replaced each time initialization runs, so a
-			// repeated MakeVCLInstance call yields fresh pins rather than keeping old ones.
-			Vcl.VclProperty.DisposeElement( ref __m_VCL_RealOutputPin );
-			__m_VCL_RealOutputPin = new OpenWire.Proxy.SourcePin( this, "RealOutputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_RealOutputPin );
-			Vcl.VclProperty.DisposeElement( ref __m_VCL_ImagOutputPin );
-			__m_VCL_ImagOutputPin = new OpenWire.Proxy.SourcePin( this, "ImagOutputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ImagOutputPin );
+			// Any existing pin is unregistered, disposed and replaced each time initialization
+			// runs, so a repeated MakeVCLInstance call yields fresh pins rather than keeping old
+			// ones, and leaves no stale registration behind.
+			RenewOutputPin( ref __m_VCL_RealOutputPin, "RealOutputPin" );
+			RenewOutputPin( ref __m_VCL_ImagOutputPin, "ImagOutputPin" );
 
 			// Both pins are in place before the base initialization step is called.
 			base._VCL_InitializeDefaults( FormInitSection, true );
@@ -156,14 +191,10 @@
 		~ComplexToReal() { Dispose( false ); }
 		protected override void __INT_Disposed( bool disposing )
 		{
-			// Each pin is removed from OpenWire before it is disposed, and the base cleanup runs
-			// only after both pins have been handled.
-			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_RealOutputPin );
-			__m_VCL_RealOutputPin.Dispose();
-			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_ImagOutputPin );
-			__m_VCL_ImagOutputPin.Dispose();
-			Vcl.VclProperty.DisposeElement( ref __m_VCL_RealOutputPin );
-			Vcl.VclProperty.DisposeElement( ref __m_VCL_ImagOutputPin );
+			// The base cleanup runs only after both pins have been handled. The pins may be
+			// missing when opening the native instance failed before they were created.
+			ReleaseOutputPin( ref __m_VCL_RealOutputPin );
+			ReleaseOutputPin( ref __m_VCL_ImagOutputPin );
 			base.__INT_Disposed( disposing );
 		}
 	}
